The printed emission test summary does not stay inside the space it is given. The table is laid out at the full print area but drawn 5 pixels in from the top left, so its right and bottom edges run past the area. Wide text and large pictures also spill over neighbouring cells, which can make results hard to read.

Keep an even margin on all four sides. Text too wide for its label should print smaller, ending in an ellipsis only when it would become unreadably small. Oversized pictures should shrink proportionally, and labels without width should print nothing. Content that already fits should keep its size.

The private Print overload takes the bounds, sets x and y to the top-left corner plus 5, and then gives teoaeControl the whole of bounds.Size. The children are walked from that shifted point. The layout therefore believes it has the full width and height, while the drawing begins 5 pixels later in both directions. Whatever the table places against its right or bottom edge ends up 5 pixels outside the area.

Numbers make this plain. With bounds at (100, 200) and a size of 400 by 300, the area ends at 500 horizontally and 500 vertically. The walk starts at (105, 205) and the control is 400 by 300, so a child that fills the control ends at 505 in both directions. That is 5 past the edge on two sides, while the other two sides have a 5 pixel gap.

The remedy is to work out one inner rectangle and use it for both the layout size and the starting point. With the same bounds it sits at (105, 205) and measures 390 by 290, so the filling child ends at 495 and 495. The margin is then 5 on every side. The top-left corner does not move, which keeps the start of the table where people expect it.

I consider starting the walk at bounds.Location instead, which also makes size and origin agree. It is the smaller change, but it drops the gap the present comment describes on purpose and pushes text right up against the edge. Keeping the margin and paying for it in the layout size is closer to what the code means to do. The table becomes 10 pixels narrower and 10 lower, and that is the one change every printout shows.

A very small area needs care. If the bounds are 8 wide, subtracting 10 gives a negative size, and I do not want to hand that to a control. Clamping the width and height at zero avoids it. I write the rectangle out rather than use an inflate call with negative values, because the clamping is then visible right where the numbers are made.

The second cause lies in the label branch of PrintSubControls. It calls DrawString with only a point, so nothing tells the drawing how wide the label is. Any text wider than its label carries on across whatever stands to its right. Shrinking the table by 10 pixels makes this slightly more likely, so it would be wrong to fix the margin and leave the text alone.

Suppose a label is 60 wide and its text measures 90 at 9 points. Today the text covers the 30 pixels beyond the label. Under the new code the font steps down by half a point at a time, and if the width follows the size, it stops at 6 points where the text measures 60. If hinting makes it a little wider than that, the next step is 5.5 points. Measuring at each step is safer than computing a single ratio, because grid-fitted text does not scale exactly with its size.

I look at wrapping inside the label rectangle as another way out. The trouble is that a narrow cell can break a measured value across two lines, and the reader of a test summary should not have to put a number back together. Plain clipping is worse still, since a value with its last digit cut off looks like a different, valid value. Reducing the size keeps the whole value on its line, and that is what matters most here.

There has to be a lower limit, or a narrow column produces text nobody can read. I stop at 5 points. A font of 8.25 points goes down to 5.25 and stays there, since another step would fall below the limit. If the text still does not fit, it is drawn without wrapping and with an ellipsis, so the reader at least sees that something is missing. A label whose font is already below 5 points keeps its size and goes straight to that last resort.

Text that fits has to come out as before. When the measured width is no more than the label width, the code makes the same DrawString call with the label's own font and the same point. The comparison uses the same Graphics that does the drawing, so it also holds when that Graphics belongs to a printer. One effect is worth knowing: a label sized tightly around its text may measure a hair too wide and drop by half a point. I accept that, as the alternative is a tolerance that lets text overlap again.

I deliberately leave height out of the text rule. Measured line height is often slightly more than a snug label, so testing it would shrink text that looks fine today. For the reduced font I pass a rectangle as wide as the label and as tall as the measured text, which prevents the line from being cut at the bottom. Whether the table's own rows can outgrow the smaller control depends on its layout code, and that still has to be checked.

Pictures have the same weakness, since DrawImage with a point takes no notice of the label. A picture of 40 by 20 in a label of 20 by 20 runs 20 pixels into the next cell. With one scale for both directions, here 0.5, it is drawn at 20 by 10 and keeps its proportions. A picture that fits still uses the present call with the present point, and the picture still goes down before the text so that the text stays on top.

A label of zero width is a case of its own. It passes the height check today and its text is drawn across the neighbours, and a layout rectangle of zero width does not limit GDI+ text anyway. Nothing can fit there, so it joins the labels under 5 pixels high that are skipped. The SolidBrush that is created for each label and never disposed moves into a using block along with the drawing it serves, as do the reduced font and the string format.

No public signature changes. The module creates this element both with and without sessions, and both ways keep compiling and working as they do. A test can print into a bitmap with bounds smaller than the bitmap and check that no ink lands outside them. It should also cover a label whose text fits, one that needs a smaller font, one that reaches the 5 point limit, an oversized picture, a label without width, and bounds narrower than 10 pixels.

@@ -31,6 +31,12 @@
 		private const string selectIndex = "SelectIndex";
 		private const string selectEarSide = "SelectEarSide";
 		private const string rotateText = "Rotate";
+		// Gap in pixels kept free on all four sides of the print area.
+		private const int contentMargin = 5;
+		// Text too wide for its label is reduced in these steps, never below the minimum. Both
+		// are in points.
+		private const float fontSizeStep = 0.5f;
+		private const float minimumFontSize = 5f;
 
 		readonly string printElementName = Properties.Resources.String_TestSummaryName;
 		readonly UI.TEOAETestSummaryTable teoaeControl = new UI.TEOAETestSummaryTable();
@@ -231,17 +237,18 @@
 		/// /// <param name="bounds">The rectangle we should draw upon.</param>
 		void Print(Graphics content, Rectangle bounds)
 		{
-			int x;
-			int y;
-			Point l = bounds.Location;
-			// Content starts 5 pixels in from the top-left of the bounds.
-			x = l.X + 5;
-			y = bounds.Location.Y + 5;
-
-			// The control takes the page size first so its child label positions match the print
-			// area before they are read.
-			teoaeControl.Location = bounds.Location;
-			teoaeControl.Size = bounds.Size;
+			// The same margin is taken off every side. Bounds too small to hold the margins give
+			// an empty area, not a negative size.
+			Rectangle area = new Rectangle(
+				bounds.X + contentMargin,
+				bounds.Y + contentMargin,
+				Math.Max(0, bounds.Width - 2 * contentMargin),
+				Math.Max(0, bounds.Height - 2 * contentMargin));
+
+			// The control takes the size inside the margins first so its child label positions
+			// match the area they are drawn in before they are read.
+			teoaeControl.Location = area.Location;
+			teoaeControl.Size = area.Size;
 
 			teoaeControl.Earside = ElementSettings.EarSide;
 			teoaeControl.SetShow(ElementSettings.ShowStimulusLevel, ElementSettings.ShowStimulusType, ElementSettings.ShowStimulusStability
@@ -249,13 +256,14 @@
 				, ElementSettings.ShowABMean, ElementSettings.ShowABDiff, ElementSettings.ShowTestTime, ElementSettings.ShowMEP, ElementSettings.ShowBands);
 
 			teoaeControl.Invalidate();
-			PrintSubControls(content, teoaeControl, new Point(x, y));
+			PrintSubControls(content, teoaeControl, area.Location);
 		}
 		/// <summary>
 		/// Child locations are relative to their parent, so each level adds the parent's offset. A
 		/// label at (10, 4) in a panel at (20, 30), walked from (105, 205), lands at (135, 239).
 		/// Types are compared exactly, so subclasses of these controls are neither drawn nor
-		/// descended into.
+		/// descended into. The image and the text of a label are fitted to the label, so they do
+		/// not run into the cells beside it.
 		/// </summary>
 		void PrintSubControls(Graphics g, Control c, Point parent)
 		{
@@ -266,17 +274,18 @@
 				if (typeof(ZenveNo.UI.Label) == sub.GetType())
 				{
 					ZenveNo.UI.Label lab = (ZenveNo.UI.Label)sub;
-					// Labels under 5 pixels high are skipped, image and text alike.
-					if (lab.Height < 5) continue;
-
+					// Labels under 5 pixels high or without any width are skipped, image and text
+					// alike.
+					if (lab.Height < 5 || lab.Width < 1) continue;
+
+					Rectangle cell = new Rectangle(p, lab.Size);
 					if (lab.Image != null)
 					{
 						// The image is drawn first so the text lands over it at the same point.
-						g.DrawImage(lab.Image, p);
+						DrawImageInCell(g, lab.Image, cell);
 					}
 
-					Brush textColour = new SolidBrush(lab.ForeColor);
-					g.DrawString(lab.Text, lab.Font, textColour, p);
+					DrawTextInCell(g, lab.Text, lab.Font, lab.ForeColor, cell);
 				}
 
 				if (typeof(ZenveNo.UI.TableLayoutPanel) == sub.GetType() || typeof(ZenveNo.UI.Panel) == sub.GetType())
@@ -284,6 +293,64 @@
 					PrintSubControls(g, sub, p);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws an image at the top-left of the cell. An image larger than the cell is scaled
+		/// down to fit, keeping its proportions.
+		/// </summary>
+		void DrawImageInCell(Graphics g, Image image, Rectangle cell)
+		{
+			if (image.Width <= cell.Width && image.Height <= cell.Height)
+			{
+				g.DrawImage(image, cell.Location);
+				return;
+			}
+
+			float scale = Math.Min((float)cell.Width / image.Width, (float)cell.Height / image.Height);
+			g.DrawImage(image, cell.X, cell.Y, image.Width * scale, image.Height * scale);
+		}
+
+		/// <summary>
+		/// Draws text at the top-left of the cell. Text wider than the cell gets a smaller font,
+		/// and ends in an ellipsis if it is still too wide at the minimum size.
+		/// </summary>
+		void DrawTextInCell(Graphics g, string text, Font font, Color colour, Rectangle cell)
+		{
+			using (Brush textColour = new SolidBrush(colour))
+			{
+				if (g.MeasureString(text, font).Width <= cell.Width)
+				{
+					g.DrawString(text, font, textColour, cell.Location);
+					return;
+				}
+
+				using (Font fitted = CreateFittedFont(g, text, font, cell.Width))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					// The measured height is used so that a low label does not cut the line.
+					float height = g.MeasureString(text, fitted).Height;
+					g.DrawString(text, fitted, textColour, new RectangleF(cell.X, cell.Y, cell.Width, height), format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of the font, reduced step by step until the text fits the width or the
+		/// next step would go below the minimum size. The caller disposes it.
+		/// </summary>
+		Font CreateFittedFont(Graphics g, string text, Font font, int width)
+		{
+			float size = font.SizeInPoints;
+			Font fitted = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point);
+			while (size - fontSizeStep >= minimumFontSize && g.MeasureString(text, fitted).Width > width)
+			{
+				fitted.Dispose();
+				size -= fontSizeStep;
+				fitted = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point);
+			}
+			return fitted;
 		}
 
 		/// <summary>
